Once any property of AuthDetailsRepresentation has been given a value, through the constructor or a setter, it can never be left out of the JSON again. Assigning null still writes the property as an explicit null. To drop one field you have to rebuild the whole object and copy the other fields across. That is awkward when a caller reuses or adjusts an instance before sending it, for example inside an admin event. Callers need a way to return each of the four properties to the "not set" state, so that it disappears from the serialized JSON while the other fields stay as they are.

The class keeps a private value and a private boolean flag for each of its four string properties: RealmId, ClientId, UserId and IpAddress. The constructor raises a flag only for non-null arguments. Each setter raises its flag unconditionally, even when the value is null. Newtonsoft calls the public ShouldSerializeX methods, which return the flags, and leaves out any property whose flag is false. So the JSON can tell "never set" apart from "set to null". That distinction matters when this object goes to the server, where an absent field and a null field may mean different things.

The gap is that the flags move in one direction only. Nothing in the class ever sets a flag back to false. When a property has been touched, the best a caller can do is assign null, and that still emits the key with a null value. The only way to get the key out of the output again is to construct a new instance and carry the other three values over by hand. Even that copying is lossy: the constructor drops the flag for null arguments, so an explicit null on another field turns silently into an omission.

What I want is a small, explicit operation per property that puts it back into the "not set" state. It clears the value to the type's default and lowers its flag. I will add ClearRealmId, ClearClientId, ClearUserId and ClearIpAddress, each placed right after the matching ShouldSerialize method. Each one sets the backing field to default(string) and the flag to false. After that, the getter returns null, ShouldSerializeX returns false, and the JSON leaves the key out. That is exactly the state a freshly constructed instance has when the argument is omitted.

I considered other shapes that the code itself suggests. One is to make the setter treat null as "unset". That would break the whole point of the flag design: the setter comment states that assigning null is how you send a null. It would also change the JSON that existing callers produce. Another option is a public setter on the flags, or a nullable-bool "IsSet" property. That exposes the mechanism rather than the intent, and it lets a caller raise a flag over a stale value. A single reset-everything method does not cover the case of dropping one field and keeping the rest. Per-property methods match the per-property pairing the file already uses, where every property has a ShouldSerialize companion with a derived name. They also keep the setters and the constructor exactly as they are.

The class-level comment says each flag "records whether it was ever set". With a clear operation that wording becomes false, so I will rewrite it to say the flag records whether the property is currently set. It will also say that the setters and the constructor raise the flag and the clear methods lower it. The constructor comment tells callers to assign through the setter to send a null, and it stays correct. The setter comment, that the setter always raises the flag even for null, also stays true.

Here is an example, with a representation built as new AuthDetailsRepresentation(userId: "u1"). Under the present code, ToJson yields an object with only "userId": "u1". After UserId = null it yields "userId": null, and there is no way to go further. Under the new code, calling ClearUserId on either of those states makes ToJson yield an empty object. The other three properties are unaffected: if RealmId had been set to "master", it would still appear as "realmId": "master".

A second case is a property that was never set. Calling ClearIpAddress on it is harmless. The value is already null and the flag already false, so the output does not change. The reverse also holds: after a clear, assigning through the setter raises the flag again as it does today, so IpAddress = null once more emits "ipAddress": null.

ToString prints null values as empty text and does not look at the flags, so a cleared property prints the same as a null one. That matches how it treats never-set properties now, and I will leave it alone. Validate checks nothing, so it needs no change. AdminEventRepresentation holds one of these as its AuthDetails. It probably serializes the nested object through Newtonsoft as well, so the ShouldSerialize methods apply there too and a cleared field drops out of the nested JSON. That still has to be checked by a test rather than assumed.

Nothing existing is renamed or altered. The constructor signature, the property names, the DataMember names and the ShouldSerialize methods all stay. Code that builds an admin event with new AuthDetailsRepresentation(userId: "u1") compiles and serializes the same way it does today. The new methods have to stay outside the ShouldSerialize naming convention, so I must avoid names starting with "ShouldSerialize" or ending in "Specified". Newtonsoft treats those patterns specially, and "Clear" plus the property name is outside both.

Tests should pin down several things. A property set and then cleared is absent from ToJson. A property set to null without clearing is present as null. Clearing one property leaves the others' keys and values intact. Clearing an unset property is a no-op. Setting after clearing restores serialization. One test should cover the case through AdminEventRepresentation: build it with authDetails carrying userId "u1", clear UserId on the nested object, and check that the nested JSON no longer contains the key.

@@ -16,9 +16,11 @@
 	[DataContract(Name = "AuthDetailsRepresentation")]
 	public class AuthDetailsRepresentation : IValidatableObject {
 		/// <summary>
-		/// Each property has a flag that records whether it was ever set. Newtonsoft calls
+		/// Each property has a flag that records whether it is currently set. Newtonsoft calls
 		/// ShouldSerializeX and leaves out every property whose flag is false. The JSON therefore
-		/// tells a property never set apart from one set to null.
+		/// tells a property that is not set apart from one set to null. The setters and the
+		/// constructor raise the flag; the ClearX methods lower it again, so a property can be
+		/// left out of the JSON after it has been set.
 		/// </summary>
 		private string _RealmId;
 		private bool _flagRealmId;
@@ -79,6 +81,15 @@
 			return _flagRealmId;
 		}
 
+		/// <summary>
+		/// Clears RealmId and marks it as not set, so it is left out of the JSON again.
+		/// Assigning null instead keeps the property in the JSON as null.
+		/// </summary>
+		public void ClearRealmId() {
+			this._RealmId = default(string);
+			this._flagRealmId = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets ClientId
@@ -96,6 +107,15 @@
 			return _flagClientId;
 		}
 
+		/// <summary>
+		/// Clears ClientId and marks it as not set, so it is left out of the JSON again.
+		/// Assigning null instead keeps the property in the JSON as null.
+		/// </summary>
+		public void ClearClientId() {
+			this._ClientId = default(string);
+			this._flagClientId = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets UserId
@@ -113,6 +133,15 @@
 			return _flagUserId;
 		}
 
+		/// <summary>
+		/// Clears UserId and marks it as not set, so it is left out of the JSON again.
+		/// Assigning null instead keeps the property in the JSON as null.
+		/// </summary>
+		public void ClearUserId() {
+			this._UserId = default(string);
+			this._flagUserId = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets IpAddress
@@ -128,6 +157,15 @@
 
 		public bool ShouldSerializeIpAddress() {
 			return _flagIpAddress;
+		}
+
+		/// <summary>
+		/// Clears IpAddress and marks it as not set, so it is left out of the JSON again.
+		/// Assigning null instead keeps the property in the JSON as null.
+		/// </summary>
+		public void ClearIpAddress() {
+			this._IpAddress = default(string);
+			this._flagIpAddress = false;
 		}
 
 		/// <summary>
